Saving throws can only be rolled for the selected unit, one at a time. An area effect needs every placed unit to roll the same save. Initiative can already be rolled for all units; Fortitude, Reflex and Will saves should have the same option.

Today RollFort, RollReflex and RollWill each call GetSelectedUnit first. They add the token's base save to the unit's temporary bonus, for example unitToken.will + unitData.bonusWill, and pass the sum to RollSavingThrow, which raises one SkillRoll. To have a whole group save against a single effect, the user has to select each unit in turn and press the button again. Initiative doesn't have this problem because InitiativeRollForAll loops over GetAllUnits.

I want one public entry per save that follows the same pattern, plus a shared private loop that takes the bonus formula as a delegate. The three formulas stay exactly as the single-unit methods write them. A delegate of Unit to int covers both halves of each formula, since the token is reachable through the unit. I could copy the loop into each method, but that would triple it. A string or enum parameter picked from the button would need a dispatch table, and it would rely on what the labels say. I write System.Func fully qualified so the file needs no new import.

The loop differs from InitiativeRollForAll in one detail. It refreshes unitData as well as unit and unitToken, because the bonus formula reads the Unit component. Keeping the three cached fields consistent is cheap. RollSavingThrow still takes the skill name from the currently selected button's label. The pressed button stays selected for the whole loop, so every unit's roll carries the same label. With no placed units the loop runs zero times and no event is raised. Each unit raises its own SkillRoll event, so the listeners show one result per unit. After the call, the cached fields hold the last unit in the list, just as they do after the initiative loop.

As an example, take two units with Reflex 4 plus bonus 1, and Reflex 2 plus bonus 0. RollReflexForAll with d20 results of 12 and 7 raises 17 and then 9. Today the same result needs two selections and two presses of RollReflex. A test should check that one event is raised per unit, in list order, with the right total for each.

@@ -117,6 +117,23 @@
         RollSavingThrow(bonus);
     }
 
+    // The "ForAll" saves roll the same save once for every placed unit, for example against
+    // an area effect. Each unit raises its own SkillRoll.
+    public void RollFortForAll()
+    {
+        RollSaveForAll(u => u.token.fort + u.bonusFort);
+    }
+
+    public void RollReflexForAll()
+    {
+        RollSaveForAll(u => u.token.reflex + u.bonusReflex);
+    }
+
+    public void RollWillForAll()
+    {
+        RollSaveForAll(u => u.token.will + u.bonusWill);
+    }
+
     private void RollInit()
     {
         InitRoll initRoll = new InitRoll();
@@ -205,6 +222,19 @@
         GameEventManager.OnSkillRolled(skillRoll);
     }
 
+    private void RollSaveForAll(System.Func<Unit, int> saveBonus)
+    {
+        GetAllUnits();
+
+        for (int i = 0; i < allUnits.Count; i++)
+        {
+            unit = allUnits[i];
+            unitData = allUnits[i].GetComponent<Unit>();
+            unitToken = unitData.token;
+            RollSavingThrow(saveBonus(unitData));
+        }
+    }
+
     private void GetAllUnits()
     {
         allUnits = GetComponent<UnitController>().GetAllUnits();
